A test that waits for a label's text gives up at once if the label is not on screen yet, and when the wait runs out it says only that a condition was false. Waiting for the main task's name should tolerate a late label and, on failure, show the expected and actual text.

The main task test waits with Until on a condition that calls Label and compares the result with 通关据点黄巾之乱. Label asserts that the object exists before reading it, so the wait only covers a label that is already there with other text. If the object is missing at the first check, the assertion throws out of the condition and the wait ends before a single frame has run. The opposite case fails quietly: when the text never arrives, Until ends on a bare Assert.True, which says nothing of what the label held.

I want a wait that knows it is about a label. It treats a missing object as not yet done, and after the wait it compares the strings with Assert.Equal. Making Label itself tolerant would be wrong, because its assertion with the path is what an immediate read needs. Guarding the condition by hand with a Find check, as the moba tests do, solves only the late label and still fails without the text. Copying the frame loop would leave two time limits to keep in step, so I move it into a private method that returns the final done() result. Until keeps its signature and asserts that result, so its callers get the same limits and the same failure.

Take a label that appears on the third frame with the right text. Today the check at i = 0 fails with the path as its message; with the new wait the first checks give false, frames run, and the test goes on. Take a label that stays empty. Today, once 1000 frames and 20 seconds have both passed, the report is an expected true against false; afterwards it is the task's name against an empty string.

If the label never appears, the closing call to Label still fails with the path, so that case stays strict. An object without a UILabel would still throw, as it does now. The main task test is the natural place to pin this down: it keeps the same expected text and waits for it through the new method.

@@ -140,13 +140,19 @@
         /// <summary>Frames until done, the network's answers coming in meanwhile; given up once 1000 frames and 20 seconds (a loaded machine's) have both passed.</summary>
         public static void Until(Func<bool> done)
         {
+            Assert.True(Wait(done));
+        }
+
+        /// <summary>The frames of Until; whether it was done in the end.</summary>
+        private static bool Wait(Func<bool> done)
+        {
             DateTime end = DateTime.Now.AddSeconds(20);
             for (int i = 0; !done() && (i < 1000 || DateTime.Now < end); i++)
             {
                 EngineLoop.RunFrame();
                 System.Threading.Thread.Sleep(5);
             }
-            Assert.True(done());
+            return done();
         }
 
         /// <summary>Sets the server's clock as the client keeps it (the league's stages and the like follow it).</summary>
@@ -161,6 +167,17 @@
             GameObject go = Launcher.Commands.Find(path);
             Assert.True(go != null, path);
             return go.GetComponent<UILabel>().text;
+        }
+
+        /// <summary>Frames until the label, which may not be there yet, reads text; given up as Until is, with what it read instead.</summary>
+        public static void UntilLabel(string path, string text)
+        {
+            Wait(() =>
+            {
+                GameObject go = Launcher.Commands.Find(path);
+                return go != null && go.GetComponent<UILabel>().text == text;
+            });
+            Assert.Equal(text, Label(path));
         }
 
         /// <summary>Back to the main screen with no dialog over it, as a test begins.</summary>
@@ -211,7 +228,7 @@
         [Fact]
         public void TheMainTaskNamesTheGoalAndLeadsToTheStages()
         {
-            MainScreenSession.Until(() => MainScreenSession.Label("UIRoot/PanelMainUI/MainTask/LabelDesc") == "通关据点黄巾之乱");
+            MainScreenSession.UntilLabel("UIRoot/PanelMainUI/MainTask/LabelDesc", "通关据点黄巾之乱");
             MsgData_sGetAchieveAward answer = null;
             EventMgr.EventFunction onAward = (ge, p) => answer = (MsgData_sGetAchieveAward)p.msgParameter;
             CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_ACHIEVE_GETAWARD, onAward);
